Give the generated server start script an optional automatic restart. The script currently launches the server once, prints the exit code and pauses. After a crash or a scheduled shutdown the server stays down until someone notices and relaunches it. Owners should be able to turn on automatic relaunching with a pause between runs, an optional cap on the number of restarts, and a choice about whether a clean exit (code 0) also restarts. They should also be able to read those settings back from an existing script. With the option off, the script must stay exactly as it is today.

CreateStartInfo builds the whole launch: it finds the server binary, collects the config, mod, BattlEye, profile and port arguments, and writes .hygiene-start.cmd. That script switches to its own folder and prints a few notices. It then runs the quoted executable name with the quoted arguments, echoes "Server exited. Code=%ERRORLEVEL%" and ends with pause. Nothing ever runs the server a second time. Whether the process crashes or shuts down as planned, the console sits at pause and the server stays offline. For an owner tool whose main job is to keep a dedicated server going, that is the largest missing behaviour. The batch file is already the natural place to add it, because it is the process that outlives the server.

The options I considered follow from the code itself. One is to supervise the server from the app: keep the Process that Start returns, watch for it to exit and call Start again. That ties the restart to the app staying open. It also conflicts with the current design, where cmd /c owns a visible console the owner can close to stop everything. The other option is to put the loop into the script, and I am taking that one. The script keeps running after the app closes, the owner can still stop it by closing the window, and RewriteStartCmd already regenerates the file whenever the mod list or port changes. The loop therefore always wraps the current launch line.

The policy needs three values. DelaySeconds is the pause before each relaunch. MaxRestarts caps the number of relaunches, with 0 meaning no cap. RestartOnCleanExit says whether exit code 0 also triggers a relaunch. I am modelling these as a small nested sealed record, RestartPolicy, inside the static class, so callers write ServerLaunch.RestartPolicy. The defaults are 10 seconds, no cap and restart on clean exit, so the common case of a server that always comes back needs only a bare new RestartPolicy(). CreateStartInfo, Start and RewriteStartCmd each gain an optional trailing RestartPolicy? parameter that defaults to null. Existing calls keep compiling and keep their meaning. That covers the test that passes [1559212036], the desk code that calls Start(folder, port, modIds), and the mods pane and owner mods code that pass row.Entry.CachedModIds or a nullable touched?.CachedModIds to RewriteStartCmd.

A null policy must produce the same bytes as now. The script text may be stored, compared or parsed, and ReadStartCmdClientMods reads the launch line back. So the restart pieces are added only under "restart != null". The null branch keeps "echo." and "echo Server exited. Code=%ERRORLEVEL%" before the final pause, in the same order. The shared lines (@echo off, chcp 65001, cd /d "%~dp0", the notices and the launch line) are untouched.

With a policy, the script gains a settings block right after the cd line. It contains set HYGIENE_RESTART_DELAY, set HYGIENE_RESTART_MAX and set HYGIENE_RESTART_ON_CLEAN_EXIT, plus set HYGIENE_RESTARTS=0 as the running counter. I am writing the settings as variables rather than baking the numbers into the loop lines. That way an owner can change the delay by editing one obvious line, and the app can read the settings back from a single, regular place. After the two existing notices comes one more echo that states the delay and limit using those variables. Then a :hygiene_launch label sits directly above the launch line, so the loop can jump back to it.

The loop tail is the subtle part. The exit code has to be captured immediately in HYGIENE_EXIT, because later commands such as set /a could change ERRORLEVEL before the checks run. The script echoes the same "Server exited. Code=" text using the saved value. The first check is a nested if: when the clean-exit flag is "0" and the code is "0", it jumps to :hygiene_stop. The limit check only runs when HYGIENE_RESTART_MAX is not "0", and it compares the counter with GEQ. Only after both checks pass does set /a increment the counter. The script then echoes the countdown, waits with timeout /t /nobreak unless the delay is "0", and jumps back to the launch label. The stop label echoes how many restarts happened, and the shared pause follows, so the window stays open at the very end just as it does today.

Consider a policy of DelaySeconds 10, MaxRestarts 3 and RestartOnCleanExit false. Today, any exit ends at pause after one run. Under the new script, exit code 0 matches both "0" tests and goes straight to the stop line, which reports 0 restarts. A crash with a nonzero code fails the clean test. The counter is 0, which is below the limit of 3, so the counter becomes 1 and the server relaunches after ten seconds. After the third relaunch the counter is 3, and the next exit meets 3 GEQ 3 and stops. That is four runs and three restarts, which matches the word "restarts". With MaxRestarts 0 the limit line is skipped entirely and the loop never stops on its restart count.

None of the script lines runs inside a parenthesised block. Expanding %HYGIENE_RESTARTS% in the echo that follows set /a therefore sees the new value, and the parentheses in "(restart %HYGIENE_RESTARTS%)" and "restart(s)" are plain text. Negative crash codes are compared as quoted strings, so a leading minus sign causes no trouble.

Validation happens at the top of CreateStartInfo, before the executable lookup and well before anything is written. A negative delay, a delay above one hour, or a negative limit throws ArgumentOutOfRangeException for the restart parameter. The one-hour cap, MaxRestartDelaySeconds, is public so the app can bound its input. The lookup order matters for the existing test that expects FileNotFoundException when the binary is missing: it passes no policy, so validation does nothing and the old exception still surfaces. RewriteStartCmd still returns silently for a missing folder or executable. It now throws for an invalid policy, because quietly writing a broken loop would be worse, and I am noting that in its comment.

Reading the settings back mirrors ReadStartCmdClientMods. ReadStartCmdRestartPolicy takes the server root and returns null for a blank root or a missing file. It scans lines that match "set NAME=digits" and picks out the three setting names, ignoring case. The HYGIENE_RESTARTS counter is not mistaken for a setting because the names are compared exactly. A policy comes back only when all three settings are found. A script written without restart has none of them and yields null, and a read error also yields null, following the same swallow-and-return style. Values are returned as they stand in the file, even if an owner typed something outside the range CreateStartInfo accepts. Because the loop still honours those values, reporting them is the honest answer.

ReadStartCmdClientMods needs no change. The added lines are set, if, echo, timeout, goto and labels, and none of them contains "-mod=", so the regex still finds only the launch line. I am also adjusting comments that the new behaviour would make false. The file header gains a sentence about the optional loop. The comment on the ProcessStartInfo now says the pause keeps the window open after the last run rather than after the server exits.

Tests should pin down several things. A null policy yields a script identical to today's. A policy yields a script where the launch line directly follows :hygiene_launch, and ReadStartCmdClientMods still returns the same client names from it. ReadStartCmdRestartPolicy round-trips (10, 3, false) and returns null for a script written without a policy. A delay of -1 or 3601 throws ArgumentOutOfRangeException and leaves no script behind in a fresh folder.

@@ -5,7 +5,8 @@
  * SplitForLaunch into client mods for -mod and server-only mods for -serverMod. ClientModPaths and
  * ServerOnlyNames return the two halves of that split, and ReadStartCmdClientMods parses the
  * client list back out of the generated file. RewriteStartCmd regenerates the file without
- * starting anything.
+ * starting anything. An optional RestartPolicy wraps the launch line in a loop that relaunches the
+ * server after it exits, and ReadStartCmdRestartPolicy reads those settings back from the file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,6 +18,17 @@
 {
     private const ulong CommunityFrameworkId = 1559212036;
     private const string HygieneStartCmd = ".hygiene-start.cmd";
+    // Names used inside the generated script when automatic restart is on. The three settings are
+    // read back by ReadStartCmdRestartPolicy, so they must keep these names.
+    private const string RestartDelayVar = "HYGIENE_RESTART_DELAY";
+    private const string RestartMaxVar = "HYGIENE_RESTART_MAX";
+    private const string RestartOnCleanExitVar = "HYGIENE_RESTART_ON_CLEAN_EXIT";
+    private const string RestartCountVar = "HYGIENE_RESTARTS";
+    private const string ExitCodeVar = "HYGIENE_EXIT";
+    private const string LaunchLabel = "hygiene_launch";
+    private const string StopLabel = "hygiene_stop";
+    /// <summary>Longest pause allowed between restarts, one hour.</summary>
+    public const int MaxRestartDelaySeconds = 3600;
     /// <summary>
     /// Checked in this order, and the first path that exists is returned.
     /// </summary>
@@ -30,6 +42,13 @@
         Path.Combine("LocalServer", "start.bat")
     ];
 
+    /// <summary>
+    /// Automatic restart for the generated start script. DelaySeconds is the pause before each
+    /// relaunch (0 to MaxRestartDelaySeconds), MaxRestarts caps the number of relaunches (0 means
+    /// no cap), and RestartOnCleanExit also relaunches after exit code 0.
+    /// </summary>
+    public sealed record RestartPolicy(int DelaySeconds = 10, int MaxRestarts = 0, bool RestartOnCleanExit = true);
+
     public static string? FindExecutable(string serverRoot)
     {
         // The x64 binary is preferred when both exist, and null means neither exists.
@@ -51,8 +70,15 @@
         return null;
     }
 
-    public static ProcessStartInfo CreateStartInfo(string serverRoot, int port, IReadOnlyList<ulong> modOrder)
-    {
+    /// <summary>
+    /// With a null restart the script runs the server once and pauses. With a policy the launch
+    /// line sits in a loop that relaunches the server according to that policy.
+    /// </summary>
+    public static ProcessStartInfo CreateStartInfo(string serverRoot, int port, IReadOnlyList<ulong> modOrder,
+        RestartPolicy? restart = null)
+    {
+        // An invalid policy is rejected before anything is looked up or written.
+        ValidateRestartPolicy(restart);
         var exe = FindExecutable(serverRoot)
                   ?? throw new FileNotFoundException("DayZServer_x64.exe is not in this folder.", serverRoot);
 
@@ -93,24 +119,39 @@
         // Switching to the script's own folder lets the bare executable name on the launch line
         // resolve inside the server root.
         sb.AppendLine("cd /d \"%~dp0\"");
+        // The restart settings sit near the top as plain set lines, so an owner can adjust them by
+        // hand and ReadStartCmdRestartPolicy can read them back.
+        if (restart != null) AppendRestartSettings(sb, restart);
         sb.AppendLine("echo.");
         sb.AppendLine("echo Leave this window open until the server finishes loading.");
         sb.AppendLine("echo Close it to stop the server.");
+        if (restart != null)
+            sb.AppendLine($"echo Automatic restart is on. Delay=%{RestartDelayVar}%s Limit=%{RestartMaxVar}% (0 means no limit).");
         sb.AppendLine("echo.");
+        // The loop jumps back to this label after each restart, so it must sit directly above the
+        // launch line.
+        if (restart != null) sb.AppendLine($":{LaunchLabel}");
         // The executable name is always quoted, and each argument goes through QuoteBatArg.
         sb.Append('"').Append(exeName).Append('"');
         foreach (var arg in args)
             sb.Append(' ').Append(QuoteBatArg(arg));
         sb.AppendLine();
-        sb.AppendLine("echo.");
-        sb.AppendLine("echo Server exited. Code=%ERRORLEVEL%");
+        if (restart == null)
+        {
+            sb.AppendLine("echo.");
+            sb.AppendLine("echo Server exited. Code=%ERRORLEVEL%");
+        }
+        else
+        {
+            AppendRestartLoop(sb);
+        }
         sb.AppendLine("pause");
         // UTF8Encoding(false) writes no byte order mark, which would otherwise sit in front of
         // "@echo off" on the first line.
         File.WriteAllText(cmdPath, sb.ToString(), new UTF8Encoding(false));
 
         // cmd /c runs the script in a visible console, and the script's final pause keeps that
-        // window open after the server exits.
+        // window open after the server's last run, whether or not a restart loop came before it.
         return new ProcessStartInfo
         {
             FileName = "cmd.exe",
@@ -122,8 +163,9 @@
         };
     }
 
-    public static Process? Start(string serverRoot, int port, IReadOnlyList<ulong> modOrder)
-        => Process.Start(CreateStartInfo(serverRoot, port, modOrder));
+    public static Process? Start(string serverRoot, int port, IReadOnlyList<ulong> modOrder,
+        RestartPolicy? restart = null)
+        => Process.Start(CreateStartInfo(serverRoot, port, modOrder, restart));
 
     /// <summary>
     /// Empty gives "", a value with no space or batch metacharacter is kept as is, and anything
@@ -136,6 +178,47 @@
         if (value.IndexOfAny([' ', '"', '&', '^', '%', '!', '<', '>', '|']) < 0)
             return value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static void ValidateRestartPolicy(RestartPolicy? restart)
+    {
+        if (restart == null) return;
+        if (restart.DelaySeconds < 0 || restart.DelaySeconds > MaxRestartDelaySeconds)
+            throw new ArgumentOutOfRangeException(nameof(restart), restart.DelaySeconds,
+                $"Restart delay must be between 0 and {MaxRestartDelaySeconds} seconds.");
+        if (restart.MaxRestarts < 0)
+            throw new ArgumentOutOfRangeException(nameof(restart), restart.MaxRestarts,
+                "Restart limit cannot be negative.");
+    }
+
+    private static void AppendRestartSettings(StringBuilder sb, RestartPolicy restart)
+    {
+        sb.AppendLine($"set {RestartDelayVar}={restart.DelaySeconds}");
+        sb.AppendLine($"set {RestartMaxVar}={restart.MaxRestarts}");
+        sb.AppendLine($"set {RestartOnCleanExitVar}={(restart.RestartOnCleanExit ? 1 : 0)}");
+        sb.AppendLine($"set {RestartCountVar}=0");
+    }
+
+    /// <summary>
+    /// Tail of the launch loop. No line runs inside a parenthesised block, so each %VAR% is
+    /// expanded with the value set on the lines before it.
+    /// </summary>
+    private static void AppendRestartLoop(StringBuilder sb)
+    {
+        // The exit code is saved straight away, because later commands may overwrite ERRORLEVEL.
+        sb.AppendLine($"set {ExitCodeVar}=%ERRORLEVEL%");
+        sb.AppendLine("echo.");
+        sb.AppendLine($"echo Server exited. Code=%{ExitCodeVar}%");
+        // A clean exit ends the loop only when the policy does not restart on exit code 0.
+        sb.AppendLine($"if \"%{RestartOnCleanExitVar}%\"==\"0\" if \"%{ExitCodeVar}%\"==\"0\" goto {StopLabel}");
+        // A limit of 0 means no limit; otherwise the loop stops once the count reaches it.
+        sb.AppendLine($"if not \"%{RestartMaxVar}%\"==\"0\" if %{RestartCountVar}% GEQ %{RestartMaxVar}% goto {StopLabel}");
+        sb.AppendLine($"set /a {RestartCountVar}+=1");
+        sb.AppendLine($"echo Restarting in %{RestartDelayVar}% seconds (restart %{RestartCountVar}%). Close this window to stop.");
+        sb.AppendLine($"if not \"%{RestartDelayVar}%\"==\"0\" timeout /t %{RestartDelayVar}% /nobreak >nul");
+        sb.AppendLine($"goto {LaunchLabel}");
+        sb.AppendLine($":{StopLabel}");
+        sb.AppendLine($"echo Automatic restart ended after %{RestartCountVar}% restart(s).");
     }
 
     /// <summary>
@@ -283,13 +366,15 @@
         return names;
     }
 
-    public static void RewriteStartCmd(string serverRoot, int port, IReadOnlyList<ulong> modOrder)
+    public static void RewriteStartCmd(string serverRoot, int port, IReadOnlyList<ulong> modOrder,
+        RestartPolicy? restart = null)
     {
         // This returns silently on a missing folder or executable, whereas CreateStartInfo throws.
+        // An out-of-range restart policy still throws, so a broken loop is never written.
         if (string.IsNullOrWhiteSpace(serverRoot) || !Directory.Exists(serverRoot)) return;
         if (FindExecutable(serverRoot) == null) return;
         // CreateStartInfo writes the .hygiene-start.cmd batch file.
-        CreateStartInfo(serverRoot, port, modOrder);
+        CreateStartInfo(serverRoot, port, modOrder, restart);
     }
 
     /// <summary>Client mod list from .hygiene-start.cmd.</summary>
@@ -331,6 +416,41 @@
     }
 
     /// <summary>
+    /// Restart settings from .hygiene-start.cmd, or null when the file is missing, unreadable or
+    /// was written without automatic restart. Values are returned as they stand in the file.
+    /// </summary>
+    public static RestartPolicy? ReadStartCmdRestartPolicy(string serverRoot)
+    {
+        if (string.IsNullOrWhiteSpace(serverRoot)) return null;
+        var path = Path.Combine(serverRoot, HygieneStartCmd);
+        if (!File.Exists(path)) return null;
+
+        int? delay = null, max = null;
+        bool? clean = null;
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var m = Regex.Match(line.Trim(), @"^set\s+(\w+)=(\d+)\s*$", RegexOptions.IgnoreCase);
+                if (!m.Success || !int.TryParse(m.Groups[2].Value, out var value)) continue;
+                var name = m.Groups[1].Value;
+                // The counter variable is not a setting and is skipped by these exact comparisons.
+                if (name.Equals(RestartDelayVar, StringComparison.OrdinalIgnoreCase)) delay = value;
+                else if (name.Equals(RestartMaxVar, StringComparison.OrdinalIgnoreCase)) max = value;
+                else if (name.Equals(RestartOnCleanExitVar, StringComparison.OrdinalIgnoreCase)) clean = value != 0;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+
+        // All three settings are written together, so a script missing any of them has no loop.
+        if (delay == null || max == null || clean == null) return null;
+        return new RestartPolicy(delay.Value, max.Value, clean.Value);
+    }
+
+    /// <summary>
     /// A folder counts as the framework if either its published id or its folder name matches,
     /// ignoring case.
     /// </summary>
